The tutorial swipe overlay covers the whole screen with an Image whose colour is fully transparent. Nothing is visible, but the UI system still builds, batches and blends a screen-sized quad for it. This happens on every frame the tutorial is up, on top of everything else on the Clouds layer. On low-end phones that full-screen overdraw is pure waste. The overlay should keep catching swipes across the entire screen and keep raising the left-swipe event as it does now, but it should cost nothing to render.

Right now Init turns the GameObject into a stretched RectTransform and adds a Canvas that overrides sorting onto the "Clouds" layer at order 100. It then adds an Image and sets its colour to white with alpha 0. The Image is only there so the overlay has a Graphic that raycasts can hit. The pointer events that drive the swipe detection inherited from SwipeScript need a raycast target to land on, and a transparent Image is the quick way to get one.

The trouble is that an Image does not know it is invisible. Its colour alpha is 0, but it still fills its mesh with four vertices and two triangles spanning its full rect. Here that rect is the whole screen, because anchorMin is zero, anchorMax is one and sizeDelta is zero. Its canvas renderer submits that quad, and the GPU runs the UI shader over every screen pixel and blends in nothing. Because the canvas sorts at order 100 on the Clouds layer, this pass sits on top of the scene and cannot be culled by anything behind it. The cost is paid on every rendered frame for as long as the tutorial lasts, which is the rendering hot path of that screen.

What the overlay really needs is a component that behaves as a Graphic for raycasting purposes and has no geometry. The usual way to get this in Unity UI is a small Graphic subclass. It overrides OnPopulateMesh to clear the vertex helper, and it turns SetVerticesDirty and SetMaterialDirty into no-ops. The canvas then never schedules a rebuild for it, and the canvas renderer holds an empty mesh, so nothing is batched or drawn. The Graphic still registers with its canvas and still answers the default raycast, so a GraphicRaycaster hits it across its whole rect exactly as it hits the Image today.

I considered two other routes. One is turning off the Image's rendering by disabling the canvas renderer or culling it. That tends to depend on the engine version, and it risks dropping the overlay out of raycasting along with the drawing. The other is replacing the Graphic with a Collider-based physics raycast. That changes how the input reaches SwipeScript, and that is not this file's business. A geometry-free Graphic keeps the input path identical and removes only the drawing.

I will nest the class privately inside the script, since nothing else needs it. It is only ever added at runtime through AddComponent, so it is never serialized into a scene or prefab. That is why it does not need a script file of its own. The private field changes from an Image named img to the new type, and I name it hitArea to say what it is for. The colour assignment with Color.white.SetAlpha(0) goes away because no mesh is produced for the colour to tint. I set raycastTarget to true explicitly in Init, so the one property the overlay relies on is stated where it is created rather than left to a default. I also update the header comment, which currently calls the overlay "invisible". That word hides the fact that it used to be drawn, so the comment will now say that the overlay only catches input and builds no mesh.

Take a frame while the tutorial overlay is active. Under the present lines the canvas holds one Image whose mesh is 4 vertices and 2 triangles covering the full screen, drawn at sorting order 100 with alpha 0. Every pixel of the screen is shaded once more for no visible result. Under the new lines the same canvas holds a Graphic whose mesh has 0 vertices, so there is nothing to submit and no extra pass over the screen. A swipe with value UpLeft still satisfies the check that every flag in the swipe belongs to LeftSwipe, and SwipedToLeftEvent still fires. Up still fails that check as before, because the Swiped method and LeftSwipe stay as they are.

The anchor children right and left are unaffected. They are plain RectTransforms parented to the overlay at plus and minus 150 on x, and the getters and OnDestroy still reach them the same way. Nothing public changes: Init keeps its signature, the event and both getters are the same, and the removed Image was private. Whether SwipeScript itself looks for an Image component on this object still has to be checked. It most probably works through the pointer event interfaces, which only need some Graphic to be hit, but a GetComponent of Image in the base class would notice the difference.

A test should pin down two things. First, after Init a pointer drag that begins anywhere inside the screen rect still reaches SwipeScript and produces SwipedToLeftEvent for Left, UpLeft and DownLeft. It should not produce the event for Up, Down or Right. Second, the overlay's canvas renderer reports no vertices after a canvas update, which shows that the full-screen quad is gone rather than only transparent.

One edge case remains: a stretched RectTransform whose rect changes, for instance on rotation or resolution change. The Image rebuilt its mesh when that happened. The new Graphic ignores vertex dirtying, which is correct because there is no mesh to rebuild. Raycasts read the RectTransform's current rect directly, so the hit area still follows the screen size without any rebuild.

@@ -1,5 +1,6 @@
 /*
- * Provides a full-screen, invisible UI overlay that listens to the swipe detection of SwipeScript.
+ * Provides a full-screen UI overlay that listens to the swipe detection of SwipeScript. The overlay
+ * only catches pointer input and builds no mesh, so it adds no draw work or overdraw while it is up.
  * It raises SwipedToLeftEvent for swipes in any left direction. It also creates two child anchor
  * points 150 units on either side of the center, which callers can use as positions for the
  * tutorial hand. Init must run before the getters or OnDestroy, because they use the objects Init
@@ -20,7 +21,7 @@
 
     RectTransform rectTransform;
     Canvas canvas;
-    Image img;
+    RaycastOnlyGraphic hitArea;
     RectTransform right;
     RectTransform left;
 
@@ -47,8 +48,10 @@
         canvas.overrideSorting = true;
         canvas.sortingLayerName = "Clouds";
         canvas.sortingOrder = 100;
-        img = this.gameObject.AddComponent<Image>();
-        img.color = Color.white.SetAlpha(0);
+        // The hit area receives raycasts for the swipe detection but never produces vertices,
+        // so the full-screen overlay costs no fill rate and no canvas rebuilds.
+        hitArea = this.gameObject.AddComponent<RaycastOnlyGraphic>();
+        hitArea.raycastTarget = true;
         SwipedEvent += Swiped;
     }
 
@@ -83,4 +86,24 @@
         Destroy(right.gameObject);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// A Graphic that takes part in UI raycasts but never builds geometry or a material,
+    /// so the canvas has nothing to batch or draw for it.
+    /// </summary>
+    private sealed class RaycastOnlyGraphic : Graphic
+    {
+        public override void SetMaterialDirty()
+        {
+        }
+
+        public override void SetVerticesDirty()
+        {
+        }
+
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            vh.Clear();
+        }
+    }
 }
